On the customer detail form, the printed name has to be typed separately even though for most customers it probably matches the name. Entering a customer therefore means typing the same text twice, and correcting the name later leaves the old text in the printed name.

While the user types in the name, a printed name that is blank or identical to the name should keep up with it. This also applies to saved customers with a blank printed name, once their name is edited. A printed name that was worded differently must never be overwritten, and merely opening a customer must not alter it.

The comment above `InitializeComponent` states the present behaviour plainly: only the customer group editor is a picker, and every other field is typed in directly. The end of that method sets the picker's list form and the window title and subscribes to no editor events. Nothing here connects the name editor to the printed name editor, so the two texts agree only if the user makes them agree.

That causes two nuisances. A new customer called "Khách lẻ" needs the text entered in both editors, or the printed name stays blank. The second is quieter: if both say "Khách le" and someone corrects the name to "Khách lẻ", the printed name keeps the misspelling. That is easy to miss, because the form looks complete.

The simplest remedy would be to fill a blank printed name when focus leaves the name editor. I don't like relying on that moment, because a save started from a shortcut or a toolbar may not move focus, and the printed name would then be stored blank. Copying on `EditValueChanged` keeps both editors in step at every keystroke, and the user sees the result straight away. It still leaves the question of when copying is allowed.

Comparing the printed name with the previous name on every keystroke looks tempting but is wrong. Take the name "Khách sỉ" and a deliberately shorter printed name "Khách". Deleting backwards through the name eventually makes it equal to "Khách", and one more deletion would then drag the printed name along and destroy it. So I decide once, when the user enters the name editor: the printed name follows if it is blank or equal to the name at that moment. The answer lives in `_printedNameFollowsName`, and `Leave` clears it.

Clearing the flag on `Leave` also protects loading. When a record is put into the editors while focus is elsewhere, the flag is false and the change to the name copies nothing. A customer stored with a blank printed name therefore still opens with a blank one, and simply tabbing through the name changes nothing, because copying needs an actual change of value.

Loading while the name editor has focus needs a little more care, since the flag may have been set for the previous contents. A handler on the printed name editor covers this: whenever its text differs from the name, following stops. The copy itself makes the texts equal, so it does not switch itself off. The base form probably fills the editors in the order `GetControlFields` returns them, which would put the name before the printed name; in that case the loaded printed name lands last and wins, even when it is blank. That order should be confirmed against `DetailFrm`.

With concrete values: name blank, printed name blank, user types "Khách lẻ". Today the printed name remains blank; with the new handlers it ends as "Khách lẻ". For the correction from "Khách le" to "Khách lẻ" with both equal on entry, today the printed name stays "Khách le", and afterwards it becomes "Khách lẻ". With name "Khách sỉ" and printed name "KHÁCH SỈ", the comparison is case sensitive, so the flag is false on entry and changing the name leaves "KHÁCH SỈ" alone both before and after. Clearing the name while the flag is true blanks the printed name too, and further typing fills both again.

One consequence is intentional but visible: someone who blanks the printed name on purpose and later edits the name gets it filled again. A blank value cannot tell "not entered yet" from "left out deliberately", and treating it as not entered serves the common case. The copy goes through the editor's `Text`, just like a value the user enters, so saving probably picks it up through the same route as the other editors; it is worth checking that the base form reads the editors at save time rather than waiting for each one to validate.

A test should host the form, focus the name editor and pin down the blank, equal and differing cases, including the backwards deletion past "Khách". It should also set the name without focus and expect the printed name to be untouched, and assign a different printed name while the name has focus and expect later typing to leave it alone. The comment claiming that every other field is typed in directly stops being true, so it has to mention the printed name.

@@ -1,7 +1,9 @@
 /*
  * Edits a customer record. The constructor builds the editors, then sets _uICtrl to a
  * UICustomerCtrl, and GetControlFields pairs each editor with its caption and field name.
+ * While the user types a name, a printed name that is blank or the same keeps up with it.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using TVAMS.PresentationServices.Forms.ListFrms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Chi tiết khách hàng; nhóm khách hàng chọn từ danh sách nhóm khách hàng.
+    /// Tên khi in tự động theo tên khách hàng, trừ khi đã được nhập khác đi.
     /// </summary>
     public class CustomerFrm : DetailFrm
     {
@@ -33,8 +36,14 @@
         private MemoEdit memoEdit_Description;
 
         /// <summary>
+        /// True only while the name editor has focus and the printed name is to be kept equal to it.
+        /// </summary>
+        private bool _printedNameFollowsName;
+
+        /// <summary>
         /// Only the customer group editor is a picker; it opens the customer group list form, and
-        /// its value is bound to CustomerGroupCode. Every other field is typed in directly.
+        /// its value is bound to CustomerGroupCode. Every other field is typed in directly, except
+        /// that the printed name can also be filled from the name as the name is typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +61,10 @@
             this.memoEdit_Description = new MemoEdit();
             this.buttonEditUserCtrl_CustomerGroup.ListFrm = new CustomerGroupListFrm();
             this.Text = "Chi tiết khách hàng";
+            this.textEdit_Name.Enter += textEdit_Name_Enter;
+            this.textEdit_Name.Leave += textEdit_Name_Leave;
+            this.textEdit_Name.EditValueChanged += textEdit_Name_EditValueChanged;
+            this.textEdit_PrintedName.EditValueChanged += textEdit_PrintedName_EditValueChanged;
         }
 
         public CustomerFrm()
@@ -59,6 +72,38 @@
             InitializeComponent();
             _uICtrl = new UICustomerCtrl();
         }
+
+        #region Printed name
+        /// <summary>
+        /// Decided once on entry, not per keystroke: a name being retyped may match a separately
+        /// worded printed name for a moment, and that must not overwrite it.
+        /// </summary>
+        private void textEdit_Name_Enter(object sender, EventArgs e)
+        {
+            _printedNameFollowsName = textEdit_PrintedName.Text.Length == 0
+                || textEdit_PrintedName.Text == textEdit_Name.Text;
+        }
+
+        private void textEdit_Name_Leave(object sender, EventArgs e)
+        {
+            _printedNameFollowsName = false;
+        }
+
+        private void textEdit_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_printedNameFollowsName)
+                textEdit_PrintedName.Text = textEdit_Name.Text;
+        }
+
+        /// <summary>
+        /// A printed name set to something else, such as by loading a record, stops the following.
+        /// </summary>
+        private void textEdit_PrintedName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (textEdit_PrintedName.Text != textEdit_Name.Text)
+                _printedNameFollowsName = false;
+        }
+        #endregion
 
         #region IEntryForm Members
         public override IList<MyControl> GetControlFields()
